In the KSeF window, a cancelled download, an export the service turns down, a broken connection and a date range with no invoices all end the same way: the user is told to check the input data and the window closes. Cancelling is also slow, because it waits for the next status check or a whole package part. Each ending should be reported as what it is. After anything except a genuine result the window should stay open for another try. Cancelling should take effect promptly, leaving the window should stop the download quietly, and progress should be visible while it runs, with the inputs locked.

The root of the problem is that LoadFactures2 has only one way to speak to its caller, a list of invoices, and it uses the empty list for everything that is not a success. The catch block returns one, the cancel check between parts returns one, and so does the else branch for an export that did not finish with 200. ConnectButton_Click can only count, so whenever the count is zero it shows "Brak faktur zwryfikuj dane wejsciowe" and closes.

Take an export that ends with code 415. Under the present lines the polling loop stops because the code is not 100, the check for 200 fails, an empty list comes back, and the user is told to verify the input. Nothing says that the service gave a different answer. Under the new lines WaitForExport returns that status, LoadFactures2 throws ExportRejectedException, and the user reads that the service ended the export with code 415, in a window that is still open.

A failure and a cancel are worse in one respect, because the user gets two messages. An exception first shows "Bład podczas pobierania faktur" from the catch block, and then the caller adds its remark about missing invoices. A cancel shows "Proces został anulowany" and then the same remark. The second message is misleading in both cases, and the closing window makes the user start over from the main window.

I consider returning an outcome value next to the list, but exceptions fit better. The cancellable calls already signal a cancel by throwing OperationCanceledException, and a broken request throws by itself, so a result type would only mean catching those and translating them back. The one ending with no natural exception is the export that finishes with a code other than 200, and a small private exception covers it. LoadFactures2 then returns an empty list only when there really are no invoices, and the old message becomes true again.

The catch for cancelling needs a filter. An HTTP request that times out also surfaces as a cancellation exception, although nobody pressed anything. I therefore treat it as a cancel only when the token of this run is in fact cancelled, and a timeout falls through to the general failure text. That is easy to get wrong and worth a comment.

Slow cancelling comes from the polling loop. It sleeps with Task.Delay(5000).Wait() without the token and looks at the token only after a status call. If the user cancels one second into the pause, the loop sleeps the other four and then still asks the service. If that answer is 200, the loop breaks before it even checks the token, and the first part is downloaded in full before the cancel is noticed. With the token passed to the delay, the same cancel ends the pause at once, and no further status request goes out.

A status call already in flight still runs to its end, since GetInvoiceExportStatusAsync is called without a token and I do not want to alter its signature from here. The token is checked immediately afterwards, before the code is examined, so even a 200 that arrives late does not start a download. I also keep starting that call on a pool thread. The present loop runs there, and I cannot assume that the method never does synchronous work before its first await. The counter in Constants keeps its meaning: a 200 is not counted, nor is a check that completes after a cancel, and every other completed check is.

For the parts, GetByteArrayAsync gets no token in the present loop, so a large part has to arrive whole. I switch to GetAsync with the token, followed by EnsureSuccessStatusCode, which preserves the behaviour that a bad HTTP status is an error. The default headers are still cleared before each part, the parts are still appended in OrdinalNumber order, and decryption still receives the joined file with the same key and IV. Nothing sent to the service or written to disk changes shape.

Progress becomes meaningful once the number of parts is known. Today the bar is set to 20 while it is indeterminate, and to 100 before the first part is fetched. With the new lines it stays indeterminate while the export is prepared, with a label counting the checks, and then moves by part. For four parts it goes to 25, 50, 75 and 100. I assume the bar runs to 100, which the present assignment of 100 suggests; the markup should be checked for that.

A window that stays open must be usable again, so the state of its controls needs one owner. SetDownloadState locks the download button and both dates while a run is active and unlocks them afterwards. LoadFactures2 calls it from a finally block, so every ending restores the window before any message appears. Locking also rules out a second click during a run, which would otherwise open the same package file twice. The present handler does nothing to the button when it starts.

CancelOperation hides an ordering trap. Cancelling a token can run waiting continuations inside the Cancel call itself. If that happens, the finally block re-enables the buttons first, and the remaining lines of CancelOperation then disable them for good. This did not matter while every ending closed the window, but it does now. I therefore set the label and disable the buttons first and cancel last.

Leaving is different from cancelling, because a user who exits does not want a message about it. ExitWindow marks the window as being left before it cancels, for the same reason of ordering, and ConnectButton_Click returns silently when it finds the mark. Closing from the title bar does not go through ExitWindow, so OnClosed sets the mark too and cancels a running download. I limit that cancel to downloads on purpose, so that closing during authorization behaves as it does now. The window is opened with ShowDialog and the main window as its owner, and neither the constructor nor the hand-over of invoices changes.

Two edge cases deserve care. A finished export with a null part list still means no invoices, as today. An empty part list currently goes on to create and decrypt an empty file, which probably fails, so I treat it as no invoices as well. A cancel during the certificate request is now noticed before an export is requested, which avoids asking the service for a package that nobody will collect. A retry reuses the current session token; if it has expired in the meantime, the attempt probably fails with the general message and the user can reopen the window.

Tests should pin down the endings. A code other than 100 or 200 must show that code and leave the window open, and a cancel during the pause must end the run without another status request. A timeout must be reported as a failure and not as a cancel. A 200 without parts must give the familiar message and close. After a cancel, a second attempt in the same window should find the download, cancel and exit buttons enabled, and leaving in the middle of a run should show nothing at all.

@@ -5,7 +5,9 @@
  * authorization. ConnectButton_Click calls LoadFactures2, which does the following in order:
  * fetches the service's encryption certificate, derives a symmetric key, requests an export, polls
  * its status, downloads the encrypted package into one file, decrypts it to a zip and reads the
- * invoices. The invoices go to the owning MainWindow. Several values are process-wide statics: the
+ * invoices. The invoices go to the owning MainWindow. A run that is cancelled, turned down by the
+ * service or broken by an error leaves the window open for another attempt. Several values are
+ * process-wide statics: the
  * session token, the HTTP base URL and public key, and the request counters on Constants.
  */
 using IntegratorKSeF.DataModels.KSeF;
@@ -51,11 +53,6 @@
         public string ElementReferenceNumber { get; set; }
         public ExportInvoiceQuery ExportInvoiceQuery { get; set; }
         public FactureAsyncRequest FactureAsyncResponse { get; set; }
-        /// <summary>
-        /// Written by the polling loop on a worker thread and read back on the UI thread after that
-        /// loop's task has been awaited.
-        /// </summary>
-        private InvoiceExportStatusResponse InvoiceExportStatusResponse { get; set; }
         private KSeFApiSettings Settings { get; set; }
         private CertificateSettings CertificateSettings { get; set; }
         private XMLReader Reader { get; set; }
@@ -66,6 +63,15 @@
         /// only the operation that started last.
         /// </summary>
         private CancellationTokenSource _tokenSource = null;
+        /// <summary>
+        /// True from the start of LoadFactures2 until it ends in any way. SetDownloadState keeps it.
+        /// </summary>
+        private bool _isDownloading = false;
+        /// <summary>
+        /// Set once the user leaves the window, so that a download stopped by leaving ends without
+        /// a message.
+        /// </summary>
+        private bool _isLeaving = false;
         private int requestSleep = 3000;
         /// <summary>
         /// Holds the downloaded package parts appended in order. File.Create truncates it on every
@@ -160,8 +166,9 @@
 
         private async void ConnectButton_Click(object sender, RoutedEventArgs  e)
         {
-            List<Faktura> oldKsefInvoices = new List<Faktura>();
-            List<Faktura_KSeF> newKsefInvoices = new List<Faktura_KSeF>();
+            List<Faktura_KSeF> newKsefInvoices = null;
+            // Stays null when the download ran to its end, with or without invoices.
+            string problem = null;
             _tokenSource = new CancellationTokenSource();
             CancellationToken token = _tokenSource.Token;
             DateTime? startDate = StartDate.SelectedDate;
@@ -169,11 +176,40 @@
             // The selected dates may be null and are passed to FactureInitializer as they are,
             // together with the current session token.
             FactureInitializer = new FactureInitializer(SessionToken, startDate, endDate);
-            newKsefInvoices = await LoadFactures2(token);
+            try
+            {
+                newKsefInvoices = await LoadFactures2(token);
+            }
+            // The filter leaves out a request that timed out. It raises the same exception type
+            // although the user has not cancelled anything.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                problem = "Proces został anulowany";
+            }
+            catch (ExportRejectedException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (Exception)
+            {
+                // The exception itself is not shown; the user sees only a generic message.
+                problem = "Bład podczas pobierania faktur";
+            }
+
+            if (_isLeaving)
+                return;
+
+            // The window stays open, so the user can try again or change the dates.
+            if (problem != null)
+            {
+                StatusLab.Content = problem;
+                MessageBox.Show(problem);
+                return;
+            }
             // When there is any invoice, the owner must be a MainWindow for the cast to succeed.
             // It receives the list, the date range and the operation, and the window closes in
             // both branches.
-            if (newKsefInvoices.Count > 0 || oldKsefInvoices.Count > 0)
+            if (newKsefInvoices.Count > 0)
             {
                 MainWindow mw = (MainWindow)Owner;
                 mw.KSeFApiGetFaktury2(startDate, endDate, newKsefInvoices, Operation);
@@ -186,14 +222,17 @@
             }
         }
         /// <summary>
-        /// Returns an empty list if any step throws, if the export never reaches status 200, if the
-        /// download is cancelled, or if it has no parts. When Constants.ProcessLocalfiles is set, it skips the service and only
-        /// reads the existing invoicesOutputPath.
+        /// Returns an empty list only when the finished export has no parts or the package holds no
+        /// invoices. A cancel throws OperationCanceledException, an export that ends with a code
+        /// other than 200 throws ExportRejectedException, and any other error reaches the caller as
+        /// it is. When Constants.ProcessLocalfiles is set, it skips the service and only reads the
+        /// existing invoicesOutputPath.
         /// </summary>
         private async Task<List<Faktura_KSeF>> LoadFactures2(CancellationToken cancelToken)
         {
             try
             {
+                SetDownloadState(true);
                 if (!Constants.ProcessLocalfiles)
                 {
                     // Takes the first certificate whose usage includes SymmetricKeyEncryption.
@@ -205,15 +244,15 @@
                     MyCryptoService cryptoService = new MyCryptoService();
                     EncryptionData encryptionData = cryptoService.GetEncryptionData(cert.certificate);  
 
-                    ProgressBar.IsIndeterminate = true;
-                    CancelOperationButt.Visibility = Visibility.Visible;
+                    // A cancel that arrives while the certificates are being fetched stops the run
+                    // before an export is requested.
+                    cancelToken.ThrowIfCancellationRequested();
 
                     StatusLab.Content = "Operacja pobrania faktur rozpoczęła się";
 
                     // Only the Filters of this query go into the request. The encryption comes
                     // from encryptionData.
                     ExportInvoiceQuery = FactureInitializer.GetQueryElementRefNum2(Operation, encryptionData);
-                    ProgressBar.Value = 20;
                     InvoiceExportRequest req = new InvoiceExportRequest
                     {
                         Encryption = encryptionData.EncryptionInfo,
@@ -225,86 +264,119 @@
 
                     ExportInvoicesResponse response = await FactureInitializer.ExportInvoiceAsync(req);
 
-                    // Polls on a worker thread every 5 seconds while the status is 100 (in progress),
-                    // until cancellation is seen. Cancellation is checked only after a status call,
-                    // so one more request can follow a cancel.
-                    await Task.Factory.StartNew(() => {
-                        // The blocking Wait and Result calls run on the thread-pool thread started
-                        // by StartNew, so the UI thread stays free while the loop polls.
-                        do
-                        {
-                            
-                            Task.Delay(5000).Wait();
-
-                            InvoiceExportStatusResponse =  FactureInitializer.GetInvoiceExportStatusAsync(response.ReferenceNumber).Result;
-                            // Any code other than 100 or 200 also ends the loop. That status then
-                            // fails the check below and leads to an empty list.
-                            if (InvoiceExportStatusResponse.Status.code == 200)
-                            {
-                                break;
-                            }
-                            if (cancelToken.IsCancellationRequested)
-                            {
-                                MessageBox.Show("Proces został anulowany");
-                                break;
-                            }
-
-                            Constants.requestStatusCount++;
-                        }
-                        while (InvoiceExportStatusResponse.Status.code == 100);
-                     });
-
-                    // Reached by every exit from the polling loop, including cancellation and
-                    // error codes.
-                    ProgressBar.Value = 100;
-
-                    CancelOperationButt.IsEnabled = true;
-                    ExitButton.IsEnabled = true;
-                    ProgressBar.IsIndeterminate = false;
-                    CancelOperationButt.Visibility = Visibility.Hidden;
-
-                    // The parts are appended to a single file in OrdinalNumber order.
-                    // DecryptAesFile then decrypts that file as a whole with the key and IV from
+                    InvoiceExportStatusResponse status = await WaitForExport(response, cancelToken);
+                    if (status.Status.code != 200)
+                        throw new ExportRejectedException($"Serwis KSeF zakończył eksport faktur kodem {status.Status.code}. Faktury nie zostały pobrane");
+
+                    // A finished export without parts means that there is nothing to download.
+                    if (status.Package.Parts == null || status.Package.Parts.Count == 0)
+                        return new List<Faktura_KSeF>();
+
+                    await DownloadParts(status, cancelToken);
+
+                    // DecryptAesFile decrypts the joined file as a whole with the key and IV from
                     // encryptionData.
-                    if (InvoiceExportStatusResponse.Status.code == 200 && InvoiceExportStatusResponse?.Package.Parts != null)
-                    {
-                        using (FileStream output = File.Create(zipPath))
-                        foreach (InvoicePackagePart part in InvoiceExportStatusResponse.Package.Parts.OrderBy(p => p.OrdinalNumber))
-                        {
-                            StatusLab.Content = $"Pobieram część {part.OrdinalNumber} z {InvoiceExportStatusResponse.Package.Parts.Count}";
-                            
-                            // Clearing the default headers affects the shared client, so later
-                            // calls through it lack them unless something sets them again.
-                            HttpRequest.client.DefaultRequestHeaders.Clear();
-                            var data = await HttpRequest.client.GetByteArrayAsync(part.Url);
-                            output.Write(data, 0, data.Length);
-                          
-                            // After a cancel, the parts already written are closed and nothing
-                            // is decrypted or read.
-                            if (cancelToken.IsCancellationRequested)
-                            {
-                                MessageBox.Show("Proces został anulowany");
-                                return new List<Faktura_KSeF>();
-                            }
-                        }
-                        cryptoService.DecryptAesFile(zipPath, invoicesOutputPath, encryptionData.CipherKey, encryptionData.CipherIv);
-                        StatusLab.Content = "Pobrano faktury z systemu KSeF, trwa synchronizacja danych ...";
-                        ProgressBar.IsIndeterminate = true;
-                    }
-                    else
-                        return new List<Faktura_KSeF>();
+                    cryptoService.DecryptAesFile(zipPath, invoicesOutputPath, encryptionData.CipherKey, encryptionData.CipherIv);
+                    StatusLab.Content = "Pobrano faktury z systemu KSeF, trwa synchronizacja danych ...";
+                    ProgressBar.IsIndeterminate = true;
                 }
                 // In local-files mode control comes straight here.
                 return MyFile.readZipFile2(invoicesOutputPath, Operation);
             }
-            catch (Exception e)
-            {
-                // The exception itself is not shown; the user sees only a generic message and the
-                // caller gets an empty list.
-                MessageBox.Show("Bład podczas pobierania faktur");
-                return new List<Faktura_KSeF>();
-            }
-        }
+            finally
+            {
+                // Runs before the caller reports the outcome, so the window is usable again by
+                // the time a message appears.
+                SetDownloadState(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the export status every 5 seconds and returns the first one whose code is not
+        /// 100 (in progress). A cancel ends the pause at once; a status call that is already under
+        /// way finishes first, and its answer is then ignored.
+        /// </summary>
+        private async Task<InvoiceExportStatusResponse> WaitForExport(ExportInvoicesResponse export, CancellationToken cancelToken)
+        {
+            for (int check = 1; ; check++)
+            {
+                StatusLab.Content = $"Oczekiwanie na przygotowanie paczki faktur, sprawdzenie {check}";
+                await Task.Delay(5000, cancelToken);
+
+                // Started on a thread-pool thread, so the UI thread stays free even if a part of
+                // the call runs synchronously.
+                InvoiceExportStatusResponse status = await Task.Run(() => FactureInitializer.GetInvoiceExportStatusAsync(export.ReferenceNumber));
+                cancelToken.ThrowIfCancellationRequested();
+                if (status.Status.code == 200)
+                    return status;
+
+                // The check that finds the export ready is not counted.
+                Constants.requestStatusCount++;
+                if (status.Status.code != 100)
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Appends the package parts to zipPath in OrdinalNumber order and moves the progress bar
+        /// with every finished part. After a cancel the file is closed and left incomplete.
+        /// </summary>
+        private async Task DownloadParts(InvoiceExportStatusResponse export, CancellationToken cancelToken)
+        {
+            List<InvoicePackagePart> parts = export.Package.Parts.OrderBy(p => p.OrdinalNumber).ToList();
+            ProgressBar.IsIndeterminate = false;
+
+            using (FileStream output = File.Create(zipPath))
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    StatusLab.Content = $"Pobieram część {parts[i].OrdinalNumber} z {parts.Count}";
+
+                    // Clearing the default headers affects the shared client, so later
+                    // calls through it lack them unless something sets them again.
+                    HttpRequest.client.DefaultRequestHeaders.Clear();
+                    using (var reply = await HttpRequest.client.GetAsync(parts[i].Url, cancelToken))
+                    {
+                        reply.EnsureSuccessStatusCode();
+                        byte[] data = await reply.Content.ReadAsByteArrayAsync();
+                        await output.WriteAsync(data, 0, data.Length, cancelToken);
+                    }
+                    ProgressBar.Value = 100.0 * (i + 1) / parts.Count;
+
+                    // Also covers a cancel that arrives just after the last part.
+                    cancelToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs while a download runs and offers the cancel button instead. Both the
+        /// cancel and the exit button are enabled again, whatever CancelOperation did to them.
+        /// </summary>
+        private void SetDownloadState(bool running)
+        {
+            _isDownloading = running;
+            GetFactureButt.IsEnabled = !running;
+            StartDate.IsEnabled = !running;
+            EndDate.IsEnabled = !running;
+            CancelOperationButt.IsEnabled = true;
+            ExitButton.IsEnabled = true;
+            CancelOperationButt.Visibility = running ? Visibility.Visible : Visibility.Hidden;
+            ProgressBar.IsIndeterminate = running;
+            ProgressBar.Value = 0;
+        }
+
+        /// <summary>
+        /// Thrown when the service ends an export with a code other than 200. The message is meant
+        /// for the user.
+        /// </summary>
+        private class ExportRejectedException : Exception
+        {
+            public ExportRejectedException(string message) : base(message)
+            {
+            }
+        }
+
         private async Task Authenticate(CancellationToken cancelToken)
         {
             StatusLogAuth.BorderBrush = new SolidColorBrush(Colors.Yellow);
@@ -356,21 +428,37 @@
         }
 
         /// <summary>
-        /// The two buttons stay disabled until LoadFactures2 re-enables them after polling ends.
+        /// The two buttons stay disabled until SetDownloadState enables them again.
         /// </summary>
         private void CancelOperation(object o, EventArgs ea)
         {
-            _tokenSource.Cancel();
             StatusLab.Content = "Trwa anulowanie operacji";
             CancelOperationButt.IsEnabled = false;
             ExitButton.IsEnabled = false;
+            // Must come last. Cancel may run the rest of the stopped operation before it returns,
+            // and that code enables the buttons again.
+            _tokenSource.Cancel();
         }
 
         private void ExitWindow(object o, EventArgs ea)
         {
+            // Set before the cancel, so that the stopped download already knows not to report.
+            _isLeaving = true;
             // Cancels the current token source first. It is non-null once ConfLoaded has run.
             CancelOperation(o, ea);
             Close();
         }
+
+        /// <summary>
+        /// Covers closing from the title bar, which does not pass through ExitWindow. Only a
+        /// running download is cancelled here, not an authorization.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isLeaving = true;
+            if (_isDownloading)
+                _tokenSource.Cancel();
+            base.OnClosed(e);
+        }
     }
 }
